Only the folder builders can be called off the UI thread today; the filter, matter, entity and invoice builders edit the tree directly. Each of them makes several blocking service calls, counting the page-probe calls used for paging. So an application that wants to keep its window responsive while a node expands has to run the whole call on the UI thread anyway, and the tree freezes for the duration. These builders should be safe to call from a worker thread, like the folder builders. The tree should receive each page in one step, with the Previous and Next links in the same places as now. Calls made on the UI thread, or on nodes not yet in a tree, must keep working exactly as they do now.

Today the class has two styles of node editing. CreateMatterFolderNodes, CreateEntityFolderNodes and CreateChildFolderNodes route every clear and every add through runOnTreeThread. That helper calls Invoke when the TreeView reports InvokeRequired, so those builders can be driven from a background thread. The other expand-time builders touch TreeNodeCollection directly: CreateMatterFilterNodes, CreateInvoiceFilterNodes, CreateEntityFilterNodes, addFilterNodes, CreateMatterNodes, CreateEntityNodes and CreateInvoiceNodes. The header comment says so plainly.

These are also the builders that hit the service hardest. CreateMatterNodes can make three GetFilteredMatters calls for one page: the page itself, the page before it when pageNumber is above 1, and the page after it when the page came back full. CreateInvoiceNodes always makes three GetFilteredInvoices calls. If the caller moves them to a worker thread, the Nodes.Clear, Nodes.Add and Nodes.Insert calls happen on the wrong thread. WinForms rejects that under the debugger and it is unsafe without one. So the caller is stuck running them on the UI thread, and the UI stalls while the service answers.

The fix follows the pattern the folder builders already use. Service calls stay on whatever thread calls the builder, and changes to attached nodes go through runOnTreeThread. A freshly created TreeNode is not part of any control, so new nodes can still be built and configured on the worker thread. Only the step that attaches them to the tree needs marshalling. CreateChildFolderNodes already builds its folder nodes off the tree this way.

I could copy CreateChildFolderNodes exactly and marshal one Invoke per added node. For a page of 25 matters plus two links that is 27 blocking round trips to the UI thread, and the user would see the page grow node by node. I prefer to collect the item nodes into a list and attach them with one AddRange inside a single marshalled action. A new private helper, addPageNodes, does that for the paged lists. In one action it adds the Previous link if wanted, then the items, then the Next link if wanted. addFilterNodes gets the same treatment: it builds its filter nodes into a list and adds them in one AddRange on the tree's thread.

The pagination decisions have to move ahead of the attach step. Today CreateMatterNodes adds the matters, then inserts Previous at index 0, then inserts Next at the end of the collection. In the new shape the page and its neighbours are fetched first, and the outcome is kept in two booleans, hasPrevious and hasNext. The helper then lays the nodes out as Previous, items, Next, which is the same final order the inserts produce today. The conditions do not change. For matters and entities, Previous is probed only when pageNumber > 1 and shown only if that page's Count is above 0. Next is probed only when the page's Count equals pageSize and shown only if the next page's Count is above 0. Invoices still probe both neighbours unconditionally, in the same order as before: current, previous, next. The link texts "Previous" and "Next" and the Tag strings "matters", "entities" and "invoices" still come from CreatePaginationNode.

Here is an example with pageSize 25 and pageNumber 2, where page 1 has 25 matters, page 2 has 25 and page 3 has 10. Today, on the UI thread, the filter node ends up with Previous, then the 25 matter nodes, then Next: 27 children. The new code makes the same three service calls in the same order and ends with the same 27 children in the same order. The difference shows on a worker thread. Before, the first Nodes.Clear is a cross-thread edit. After, the clear and the single AddRange run on the UI thread, and the worker blocks only on the service.

A second example: CreateInvoiceFilterNodes when GetInvoiceFilters returns an empty list. Today the Count > 0 check skips both the clear and the add, so the node keeps its placeholder. That guard stays, and only the clear inside it becomes marshalled, so the node is still left unchanged. CreateEntityFilterNodes still clears unconditionally before calling addFilterNodes, so an empty list still leaves that node childless, as its doc comment says. An empty AddRange is harmless.

I keep the clear as the first node edit, done through runOnTreeThread before the service is queried, instead of folding it into the final action. If the first service call throws, the node is then left in the same cleared state it is left in today. In CreateEntityNodes and CreateInvoiceNodes I also read the Filter out of selectedNode.Tag once and reuse it for all three calls. The cast still happens after the clear, so a node with a wrong Tag fails at the same point as before.

There is one compatibility trap. runOnTreeThread currently reads node.TreeView.InvokeRequired, which throws NullReferenceException when the node is not in a tree. That was acceptable while only the folder builders used it, and their doc comment warned about it. CreateMatterNodes, CreateEntityNodes, CreateInvoiceNodes and the filter builders have never needed an attached node, though. A caller that builds a detached subtree, or a test that calls CreateMatterNodes on a node built by hand, would start failing. So runOnTreeThread now reads node.TreeView once into a local. It calls Invoke only when that TreeView is non-null and reports InvokeRequired, and otherwise runs the action inline. A detached node belongs to no control and so has no owning thread, which makes inline execution correct. The folder builders gain the same tolerance for free.

That makes two comments false, and both need correcting. The CreateMatterFolderNodes doc says the node must already be in a TreeView because runOnTreeThread reads node.TreeView. The runOnTreeThread doc says the node must already belong to the tree. Both get reworded. The header comment says the non-folder builders edit nodes directly. It now has to say that every builder that fills an existing node marshals its edits. The root builders that take a TreeView (CreateUnassignedFolders, CreateMatterTypeFolders, CreateEntityTypeFolders, CreateInvoiceTypeFolders) still edit the view directly and belong on the UI thread, and the comment says that too. Converting them is outside this change, since they run once when the tree is first set up.

Callers on the UI thread see no difference. The example form probably calls CreateMatterFilterNodes, CreateMatterNodes and the others from its expand handler. There InvokeRequired is false, so every action runs inline and the resulting tree is the same as today, apart from the intermediate states inside one call, which nobody can observe. TreeView.Invoke is synchronous, so when the builder returns, the nodes are in place, just as the folder builders promise. There is one caveat worth noting but not coding around. A worker-thread caller must not have the UI thread blocked waiting for it, or Invoke will deadlock. That is the same constraint the folder builders already carry.

The lambdas capture locals such as filterNodes, matterNodes, hasPrevious and hasNext. All of them are assigned before the action is built and never changed afterwards, so the closures see final values. They are passed as MethodInvoker, which is the helper's existing parameter type, and TreeNodeCollection.AddRange takes the array produced by ToArray. No new import is needed, because System.Collections.Generic and System.Windows.Forms are already in use.

A test should pin down several things on the UI thread or with no handle created. For matters with pageSize 25, the page, previous-page and next-page counts that trigger the links should still give the same child sequence: Previous first, Next last, and each link's Tag equal to "matters". Invoices should show a Previous link whenever the page before has items. Another test should call CreateMatterNodes on a filter node whose parent is a MatterType node but which is not in any TreeView, and check that it fills without throwing. A third should drive CreateEntityNodes from a worker thread against a TreeView whose handle is created, and check that the children arrive intact and in order.

@@ -4,8 +4,10 @@
  * nodes, then document folder nodes. Expandable levels are added with a blank placeholder child so
  * the expand glyph shows, and the matching Create method later clears that node and fills it from
  * the service, so children load one level at a time. Domain objects ride in each node's Tag, which
- * the find and read-only methods read while walking back up the tree. Folder builders marshal node
- * edits onto the tree's thread; the other builders edit nodes directly.
+ * the find and read-only methods read while walking back up the tree. The builders that fill an
+ * existing node (filter, matter, entity, invoice and folder builders) marshal node edits onto the
+ * tree's thread, so they can run on a worker thread; the root builders that take a TreeView edit it
+ * directly and belong on the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -210,7 +212,7 @@
         public void CreateMatterFilterNodes(TreeNode matterTypeNode, int imageIndex = 0)
         {
             MatterType matterType = (MatterType)matterTypeNode.Tag;
-            matterTypeNode.Nodes.Clear();
+            runOnTreeThread(matterTypeNode, () => matterTypeNode.Nodes.Clear());
 
             List<Filter> matterFilters= officeService.GetMatterFilters(matterType);
             addFilterNodes(matterTypeNode, imageIndex, matterFilters);
@@ -222,7 +224,7 @@
             // Existing children are replaced; with no filters, the node is left unchanged.
             if ( invoiceFilters.Count > 0)
             {
-                invoiceTypeNode.Nodes.Clear();
+                runOnTreeThread(invoiceTypeNode, () => invoiceTypeNode.Nodes.Clear());
                 addFilterNodes(invoiceTypeNode, imageIndex, invoiceFilters);
             }
         }
@@ -234,17 +236,18 @@
         public void CreateEntityFilterNodes(TreeNode selectedNode, int imageIndex)
         {
             List<Filter> entityFilters = officeService.GetEntityFilters();
-            selectedNode.Nodes.Clear();
+            runOnTreeThread(selectedNode, () => selectedNode.Nodes.Clear());
             addFilterNodes(selectedNode, imageIndex, entityFilters);
         }
 
         /// <summary>
         /// Appends one node per filter in list order, tagged with the Filter and given a
         /// placeholder so it can be expanded into its items; shared by matter, entity and invoice
-        /// filters.
+        /// filters. The nodes are built off the tree and attached in one step on the tree's thread.
         /// </summary>
         private void addFilterNodes(TreeNode parentTypeNode, int imageIndex, List<Filter> filters)
         {
+            List<TreeNode> filterNodes = new List<TreeNode>();
             foreach (Filter filter in filters)
             {
                 TreeNode filterNode = new TreeNode();
@@ -253,8 +256,9 @@
                 filterNode.ImageIndex = imageIndex;
                 filterNode.SelectedImageIndex = imageIndex;
                 filterNode.Nodes.Add(new TreeNode(""));
-                parentTypeNode.Nodes.Add(filterNode);
-            }
+                filterNodes.Add(filterNode);
+            }
+            runOnTreeThread(parentTypeNode, () => parentTypeNode.Nodes.AddRange(filterNodes.ToArray()));
         }
 
         /// <summary>
@@ -275,6 +279,27 @@
         }
 
         /// <summary>
+        /// Fills a cleared list node with one page of item nodes, a Previous link first and a Next
+        /// link last when asked, in a single step on the tree's thread so the page appears whole
+        /// even when it was built on a worker thread.
+        /// </summary>
+        private void addPageNodes(TreeNode listNode, List<TreeNode> itemNodes, bool hasPrevious, bool hasNext, int imageIndex, String kind)
+        {
+            runOnTreeThread(listNode, () =>
+            {
+                if (hasPrevious)
+                {
+                    listNode.Nodes.Add(CreatePaginationNode(imageIndex, kind, "Previous"));
+                }
+                listNode.Nodes.AddRange(itemNodes.ToArray());
+                if (hasNext)
+                {
+                    listNode.Nodes.Add(CreatePaginationNode(imageIndex, kind, "Next"));
+                }
+            });
+        }
+
+        /// <summary>
         /// Fills a filter node with one page of matters; the filter node's parent must be the
         /// matter-type node, since the type is read from Parent.Tag.
         /// </summary>
@@ -282,9 +307,10 @@
         {
             MatterType matterType = (MatterType)filterNode.Parent.Tag;
             Filter filter = (Filter)filterNode.Tag;
-            filterNode.Nodes.Clear();
+            runOnTreeThread(filterNode, () => filterNode.Nodes.Clear());
 
             List<Matter> matters = officeService.GetFilteredMatters(matterType, filter, pageNumber, pageSize);
+            List<TreeNode> matterNodes = new List<TreeNode>();
             foreach (Matter matter in matters)
             {
                 TreeNode matterNode = new TreeNode();
@@ -294,39 +320,33 @@
                 matterNode.SelectedImageIndex = imageIndex;
                 // add a dummy child, so the treeView can show the +\- glyph
                 matterNode.Nodes.Add(new TreeNode(""));
-                filterNode.Nodes.Add(matterNode);
-            }
-
-            // Page 1 is treated as the first page: a Previous link is added at index 0 only past
-            // it and only when the page before returns any matters.
+                matterNodes.Add(matterNode);
+            }
+
+            // Page 1 is treated as the first page: a Previous link goes first only past it and
+            // only when the page before returns any matters.
+            bool hasPrevious = false;
             if (pageNumber > 1)
             {
-                int matterCount = officeService.GetFilteredMatters(matterType, filter, pageNumber - 1, pageSize).Count;
-                if (matterCount > 0)
-                {
-                    TreeNode paginBackNode = CreatePaginationNode(imageIndex, "matters", "Previous");
-                    filterNode.Nodes.Insert(0, paginBackNode);
-                }
+                hasPrevious = officeService.GetFilteredMatters(matterType, filter, pageNumber - 1, pageSize).Count > 0;
             }
 
             // A full page may still be the last one, so the next page is fetched to confirm before
             // appending Next. Example: pageSize 25, page 2 returns 25, page 3 returns 0, so no
             // Next; had page 2 returned 10, page 3 would not be queried at all.
+            bool hasNext = false;
             if (matters.Count == pageSize)
             {
-                int matterCount = officeService.GetFilteredMatters(matterType, filter, pageNumber + 1, pageSize).Count;
-                if (matterCount > 0)
-                {
-                    TreeNode paginNextNode = CreatePaginationNode(imageIndex, "matters", "Next");
-                    filterNode.Nodes.Insert(filterNode.Nodes.Count, paginNextNode);
-                }
-            }
+                hasNext = officeService.GetFilteredMatters(matterType, filter, pageNumber + 1, pageSize).Count > 0;
+            }
+
+            addPageNodes(filterNode, matterNodes, hasPrevious, hasNext, imageIndex, "matters");
         }
 
         /// <summary>
         /// Replaces a matter node's children with the top-level folders under its root folder;
-        /// service calls run on the caller's thread, and node must already be in a TreeView because
-        /// runOnTreeThread reads node.TreeView. A null root folder leaves the node empty.
+        /// service calls run on the caller's thread, while node edits go to the tree's thread, or
+        /// run inline when node is not yet in a TreeView. A null root folder leaves the node empty.
         /// </summary>
         public void CreateMatterFolderNodes(TreeNode node, int imageIndex)
         {
@@ -387,15 +407,17 @@
         }
 
         /// <summary>
-        /// Runs action on the UI thread of node's tree, which node must already belong to.
+        /// Runs action on the UI thread of node's tree; a node not yet in a TreeView has no owning
+        /// thread, so the action then runs inline on the caller's thread.
         /// </summary>
         private void runOnTreeThread(TreeNode node, MethodInvoker action)
         {
             // Invoke blocks until the UI thread has run action, so the caller sees its effect on
-            // return; on the UI thread itself the action runs inline.
-            if (node.TreeView.InvokeRequired)
-            {
-                node.TreeView.Invoke(action);
+            // return; on the UI thread itself, or for a detached node, the action runs inline.
+            TreeView treeView = node.TreeView;
+            if (treeView != null && treeView.InvokeRequired)
+            {
+                treeView.Invoke(action);
             }
             else
             {
@@ -408,8 +430,10 @@
          * */
         public void CreateEntityNodes(TreeNode selectedNode, int pageSize, int pageNumber,  int imageIndex)
         {
-            selectedNode.Nodes.Clear();
-            List<Entity> entities = officeService.GetFilteredEntities((Filter)selectedNode.Tag, pageNumber, pageSize);
+            runOnTreeThread(selectedNode, () => selectedNode.Nodes.Clear());
+            Filter filter = (Filter)selectedNode.Tag;
+            List<Entity> entities = officeService.GetFilteredEntities(filter, pageNumber, pageSize);
+            List<TreeNode> entityNodes = new List<TreeNode>();
             foreach (Entity entity in entities)
             {
                 TreeNode entityNode = new TreeNode(entity.Name)
@@ -421,30 +445,24 @@
                 };
                 // add a dummy child, so the treeView can show the +\- glyph
                 entityNode.Nodes.Add(new TreeNode(""));
-                selectedNode.Nodes.Add(entityNode);
+                entityNodes.Add(entityNode);
             }
 
             // Same paging rule as matters: past page 1, Previous goes first only if the page
             // before has entities, and Next is checked only after a full page.
+            bool hasPrevious = false;
             if (pageNumber > 1)
             {
-                int entityCount = officeService.GetFilteredEntities((Filter)selectedNode.Tag, pageNumber - 1, pageSize).Count;
-                if (entityCount > 0)
-                {
-                    TreeNode paginBackNode = CreatePaginationNode(imageIndex, "entities", "Previous");
-                    selectedNode.Nodes.Insert(0, paginBackNode);
-                }
-            }
-
+                hasPrevious = officeService.GetFilteredEntities(filter, pageNumber - 1, pageSize).Count > 0;
+            }
+
+            bool hasNext = false;
             if (entities.Count == pageSize)
             {
-                int entityCount = officeService.GetFilteredEntities((Filter)selectedNode.Tag, pageNumber + 1, pageSize).Count;
-                if (entityCount > 0)
-                {
-                    TreeNode paginNextNode = CreatePaginationNode(imageIndex, "entities", "Next");
-                    selectedNode.Nodes.Insert(selectedNode.Nodes.Count, paginNextNode);
-                }
-            }
+                hasNext = officeService.GetFilteredEntities(filter, pageNumber + 1, pageSize).Count > 0;
+            }
+
+            addPageNodes(selectedNode, entityNodes, hasPrevious, hasNext, imageIndex, "entities");
         }
 
         /**
@@ -453,8 +471,10 @@
         public void CreateInvoiceNodes(TreeNode selectedNode, int pageSize, int pageNumber, int imageIndex)
         {
 
-            selectedNode.Nodes.Clear();
-            List<Invoice> invoices = officeService.GetFilteredInvoices((Filter)selectedNode.Tag, pageNumber, pageSize);
+            runOnTreeThread(selectedNode, () => selectedNode.Nodes.Clear());
+            Filter filter = (Filter)selectedNode.Tag;
+            List<Invoice> invoices = officeService.GetFilteredInvoices(filter, pageNumber, pageSize);
+            List<TreeNode> invoiceNodes = new List<TreeNode>();
             foreach (Invoice invoice in invoices)
             {
                 TreeNode invoiceNode = new TreeNode(invoice.Name)
@@ -464,21 +484,15 @@
                     ImageIndex = imageIndex,
                     SelectedImageIndex = imageIndex
                 };
-                selectedNode.Nodes.Add(invoiceNode);
+                invoiceNodes.Add(invoiceNode);
             }
 
             // Unlike matters and entities, both neighbouring pages are always fetched, and a link
             // is shown whenever that page returns any invoices.
-            if (officeService.GetFilteredInvoices((Filter)selectedNode.Tag, pageNumber - 1, pageSize).Count > 0)
-            {
-                TreeNode paginBackNode = CreatePaginationNode(imageIndex, "invoices", "Previous");
-                selectedNode.Nodes.Insert(0, paginBackNode);
-            }
-            if (officeService.GetFilteredInvoices((Filter)selectedNode.Tag, pageNumber + 1, pageSize).Count > 0)
-            {
-                TreeNode paginNextNode = CreatePaginationNode(imageIndex, "invoices", "Next");
-                selectedNode.Nodes.Insert(selectedNode.Nodes.Count, paginNextNode);
-            }
+            bool hasPrevious = officeService.GetFilteredInvoices(filter, pageNumber - 1, pageSize).Count > 0;
+            bool hasNext = officeService.GetFilteredInvoices(filter, pageNumber + 1, pageSize).Count > 0;
+
+            addPageNodes(selectedNode, invoiceNodes, hasPrevious, hasNext, imageIndex, "invoices");
         }
 
         /// <summary>
